The customer type enum is declared as a flags enum, and TODOS (zero) means "all types", yet the helper can only deal with one type at a time. A filter that combines LOGRA and DRATELIX, or TODOS itself, is written as "0", and reading "0" back yields LOGRA. So any screen or query that filters by customer type loses the filter on a round trip.

We need a way to write and read a set of customer types, and to ask whether a given type falls inside such a set, with TODOS meaning every type. The existing single-type conversions must keep behaving exactly as they do now.

The helper has three jobs today. `ToString` maps one `TipoDranoToCliente` to a single-character key. `FromString` maps a key back and falls back to LOGRA for null, empty or unknown input. `FromReader` reads a column and defaults to "D". All of that works for one type at a time. The enum, though, carries `[FlagsAttribute()]`, and `TODOS = 0` is documented as "Todos los elementos". That wording describes a filter value, not a customer type. Nothing in the helper can represent such a filter.

Concretely, `ToString(TipoDranoToCliente.LOGRA | TipoDranoToCliente.DRATELIX)`, which is the value 3, falls into the `default` branch and returns "0". `ToString(TipoDranoToCliente.TODOS)` also returns "0". Going back, `FromString("0")` matches neither "D" nor "L" and returns LOGRA. A filter for "both types" therefore comes back as "only LOGRA". That is a silent narrowing, and nothing downstream would notice it.

I can't fix this by teaching `ToString` and `FromString` about combinations. Callers persist and read single keys through them. `FromReader` is used to load a single customer's `CveTipo` column, and the tests pin `FromString("X")` to LOGRA and a round trip for the single values. Changing what "0" or an unknown key means would change stored-data semantics and existing results. The multi-type handling has to live beside them as a separate pair of conversions, plus a membership test, and leave the single-key functions exactly as they are.

For the written form of a set I'll concatenate the existing single keys. That way a set reads as "D", "L" or "DL", and the vocabulary is the one `ToString` already defines. To build it I iterate a private array of the individual types, DRATELIX then LOGRA, and append `ToString(tipo)` for every type the filter includes. Reusing `ToString` for each member keeps the two representations from drifting apart. The fixed array also makes the output order deterministic: "DL", never "LD". `StringBuilder` needs `System.Text`, so that import comes with this. I'm leaving the enum itself alone. Adding a named combined member could change what any test enumerating the enum's values sees, and the existing flags already express every combination.

Membership is where TODOS needs care. A plain `(filtro & tipo) == tipo` test treats a zero filter as including nothing, which is the opposite of what TODOS means. So the inclusion check returns true for any type when the filter is TODOS. Otherwise it requires all of the type's bits to be set in the filter. Asking whether a specific filter includes TODOS answers true only when the filter is itself TODOS. For an undefined value such as 4, no individual type's bits are set, so it includes nothing and writes as an empty string. That seems more honest than inventing a key.

Parsing the set form reverses that. Null or empty means TODOS, consistent with zero meaning "no restriction". Each character is upper-cased and OR-ed in as DRATELIX or LOGRA, so "dl", "LD" and "DL" all give value 3. Here I deliberately do not copy `FromString`'s leniency. An unknown character throws `ArgumentException` naming the offending key. If a typo like "DX" quietly became DRATELIX, or an unreadable string became TODOS, a filter would silently widen or narrow. For a filter that is worse than failing loudly. The single-key `FromString` keeps its LOGRA fallback untouched, including its existing inconsistency with `FromReader`'s "D" default.

One asymmetry is worth accepting. Writing TODOS gives "DL", and reading "DL" gives LOGRA | DRATELIX (3), not 0. The two values are equivalent under the inclusion check for every individual type, because every individual type is included in both. Callers should compare filters through that check rather than with ==. The alternative is to normalise "all bits set" back to TODOS. That would depend on the array listing every type and would break if a third type were ever added, so I'd rather keep the raw flags.

The doc comment on `ToString` currently says it returns a one-character key. I'll add that combinations and TODOS come back as "0", and point readers at the set conversion. The limitation is then documented where people will look. This changes no behaviour.

Tests should pin down a few things. Writing TODOS and LOGRA | DRATELIX both gives "DL". Writing LOGRA alone gives "L". Reading "ld" gives value 3, and reading null or "" gives TODOS. Reading "DX" throws. The inclusion check holds for TODOS against both types and for DRATELIX against DRATELIX. It fails for DRATELIX against LOGRA and for LOGRA against TODOS. A round trip through the set form should preserve inclusion for every combination. The existing single-key tests, including `FromString("X")` returning LOGRA, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Zeion.Entities;
 namespace Evlatia.Entities
 {
@@ -19,9 +20,15 @@
     
     public class TipoDranoToClienteHelper
     {
+        /// <summary>
+        /// Tipos individuales, en el orden en que se escriben sus claves en un conjunto.
+        /// </summary>
+        private static readonly TipoDranoToCliente[] _tiposIndividuales = new TipoDranoToCliente[] { TipoDranoToCliente.DRATELIX, TipoDranoToCliente.LOGRA };
+        
         #region Métodos Estáticos
         /// <summary>
         /// Regresa una cadena de un caracter con la clave del tipo especificado.
+        /// Las combinaciones de tipos y <see cref="TipoDranoToCliente.TODOS"/> regresan "0"; para conjuntos use <see cref="ToClaves"/>.
         /// </summary>
         /// <param name="value">Uno de los valores de <see cref="TipoDranoToCliente"/></param>
         /// <returns>Cadena con la clave del tipo de cliente.</returns>
@@ -73,6 +80,35 @@
         }
         
         /// <summary>
+        /// Regresa el conjunto de tipos correspondiente a una cadena de claves (por ejemplo "DL").
+        /// Una cadena nula o vacía corresponde a <see cref="TipoDranoToCliente.TODOS"/>.
+        /// </summary>
+        /// <param name="value">Cadena con una o más claves de tipo de cliente.</param>
+        /// <returns>Combinación de valores de <see cref="TipoDranoToCliente"/>.</returns>
+        public static TipoDranoToCliente FromClaves(string value)
+        {
+            TipoDranoToCliente resultado = TipoDranoToCliente.TODOS;
+            if (!(string.IsNullOrEmpty(value)))
+            {
+                foreach (char clave in value.ToUpper())
+                {
+                    switch (clave)
+                    {
+                        case 'D':
+                            resultado |= TipoDranoToCliente.DRATELIX;
+                            break;
+                        case 'L':
+                            resultado |= TipoDranoToCliente.LOGRA;
+                            break;
+                        default:
+                            throw new ArgumentException(string.Format("Clave de tipo de cliente desconocida: '{0}'.", clave), "value");
+                    }
+                }
+            }
+            return resultado;
+        }
+        
+        /// <summary>
         /// Regresa el valor con que se almacena en base de datos a partir de una cadena de caracteres.
         /// </summary>
         /// <param name="value">Una cadena para formatear.</param>
@@ -81,6 +117,36 @@
         {
             return TipoDranoToClienteHelper.FromString(Entity.GetString(reader, name, defaultValue));
         }
+        
+        /// <summary>
+        /// Regresa la cadena de claves de todos los tipos incluidos en el filtro especificado.
+        /// </summary>
+        /// <param name="filtro">Combinación de valores de <see cref="TipoDranoToCliente"/>.</param>
+        /// <returns>Cadena con las claves, por ejemplo "DL" para <see cref="TipoDranoToCliente.TODOS"/>.</returns>
+        public static string ToClaves(TipoDranoToCliente filtro)
+        {
+            StringBuilder claves = new StringBuilder();
+            foreach (TipoDranoToCliente tipo in _tiposIndividuales)
+            {
+                if (TipoDranoToClienteHelper.Incluye(filtro, tipo))
+                {
+                    claves.Append(TipoDranoToClienteHelper.ToString(tipo));
+                }
+            }
+            return claves.ToString();
+        }
+        
+        /// <summary>
+        /// Indica si el tipo especificado está incluido en el filtro; <see cref="TipoDranoToCliente.TODOS"/> incluye a todos.
+        /// </summary>
+        public static bool Incluye(TipoDranoToCliente filtro, TipoDranoToCliente tipo)
+        {
+            if (tipo == TipoDranoToCliente.TODOS)
+            {
+                return filtro == TipoDranoToCliente.TODOS;
+            }
+            return filtro == TipoDranoToCliente.TODOS || (filtro & tipo) == tipo;
+        }
         #endregion 
     }
 }
